The model tests exercise each getLibraries filter only through one narrow path. Nothing checks the id filter or kind 2 on its own, the version filter across kinds, or that the deleted filter works together with a kind. Nothing checks that setUpdateLibrary actually sets update_flag. The delete queue is never drained completely, and the languages test never stores a second language. These are the rules the library screens rely on, so a regression in any of them would pass the suite unnoticed. The tests should pin each rule down with exact, ordered ids.

The file builds every library row through Item. That helper fixes id_contents at M001 and varies only id, version and kind. The header comment reads the getLibraries parameters as id (0 for any), kind (-1 for any), a string, a number, a deleted filter, a version and an order clause. The first test uses most of these once, all in a single scenario. The id filter is always 0, so no test asks for one row by id. Kind is only ever 1 or -1. The version filter is only used with "1.1", which matches exactly one row. The deleted filter is only combined with kind -1. Each rule has some coverage, but a wrong join of two filters would not be caught.

The update flag has the same weakness. The first test calls setUpdateLibrary(101, 1, 1), and its comment says this flags 101 as having an update. After the rewrite it asserts update_flag is 0L. If setUpdateLibrary did nothing at all, that assertion would still pass, because a fresh row probably starts at 0 anyway. Reading the row straight after the call and expecting 1L is what makes the later 0L mean that the rewrite reset the flag.

The first test ends with a line that turns a getLibraries result into a sequence of ids using Values.Select and a dynamic cast. The new cases need the same projection seven times. Repeating that expression everywhere would bury what each assertion actually checks. I add a small static helper next to Item that takes the result as dynamic, walks its Values and collects (long)row["id"] into an array. I give it a dynamic parameter on purpose: the tests only know getLibraries through indexing, Count and Values, so I do not tie the helper to a concrete dictionary type. The existing final assertion switches to the helper. Its expected value stays new[] { 121L, 111L }, so that check is not loosened.

The new library test stores three rows. They are 101 (M001, kind 1, "1.0"), 121 (M001, kind 2, "1.0") and 131, which is Item with id_contents changed to M002, kind 1, "2.0". The first test shows that the same content with the same kind rewrites a row, and the same content with a different kind adds one. A different content with the same kind should therefore add a row too, so the plain list has three entries. With "id ASC" it should list 101, 121, 131.

For the id filter I call getLibraries(121) with a single argument. This compiles because getLibraries() and getLibraries(0, 1) both compile, so every parameter has a default. The plain call already returns both kinds, so the default kind means any kind and only the id narrows the result. For kind 1 with "id DESC" I expect 131 then 101. For kind 2 I expect only 121. The version filter "1.0" with "id ASC" should give 101 and 121, crossing kinds. "2.0" should give 131 alone. The first test shows "1.1" matching a single row, and these cases show that the filter matches across kinds and more than one row at a time.

Next comes deleted combined with kind. After setDeleteLibrary(121, 1), getLibraries(0, 2) should be empty. getLibraries(0, 2, "", 0, 1) should return 121, and kind 1 should still hold two rows. Today the only deleted-only check uses kind -1. A query that applied the deleted filter but dropped the kind condition would pass that check, but it fails here, because kind 2 with deleted 0 must not return anything of kind 1.

Here is an example with the current data. getLibraries(0, 1, "", 0, 0, "", "id DESC") yields [131, 101] through the helper. A bare Count of 2 would not notice a wrong order or a wrong row. Similarly, getLibraries(0, 2, "", 0, 1) after the delete yields [121]. A filter that ignored kind would yield [121] plus nothing else only by luck, and with kind 1 rows deleted it would not. The exact array does not rule that out here.

For the delete queue, the current test proves that an unmatched kind returns false and that kind 2 removes only "b". It never removes the last entry, and it never asks twice for the same kind. The new test queues "a" (kind 1) and "b" (kind 2). delDeleted("", 1) should return true, and a second delDeleted("", 1) should return false because nothing of that kind remains. This pins down that false means nothing was removed, not only that the kind was never queued. Then "b" is the single remaining row. After delDeleted("", 2) the queue is empty. A new DeleteCls instance must also read it as empty, because rows persist in the shared file, as the unreadable-row test already relies on when it writes with one instance and reads with another.

The languages test saves id 2 twice and checks the name. It never stores a second id, so it cannot tell an update keyed by id from an update that overwrites whatever row happens to be there. The new case stores "1"/English/en and "2"/Japanese/ja, then updates 2 to 日本語. English must still be found under getLanguages(0, "en")["1"], 日本語 under getLanguages(0, "ja")["2"], and the full list must hold two entries. The file has never called Count on the result of getLanguages. It has only passed that result to Assert.Single, which accepts a non-generic enumerable. So I count through Cast<object>().Count() rather than assuming a Count property exists.

In the first test, the new check after setUpdateLibrary reads getLibraries(101)["0"] and expects update_flag 1L. The key "0" for the first row and the long type of update_flag both come from how the test already reads row["update_flag"] as 0L. Before this point only one row exists, so the id filter is not even needed for correctness. I use it anyway, because it states which row is meant.

I mend the header comment to mention the helper. It also records what the omitted trailing getLibraries arguments mean: any id, any kind, deleted rows hidden. The new calls depend on those defaults, and the first test already demonstrates them. The constructor comment about a fresh directory per test still holds, and every new test needs it, since each starts from empty tables. The second test, about the unreadable row, needs no change.

No production code changes. No existing assertion is dropped or weakened: the rewritten final line compares the same ids in the same order. The new tests call only model members the file already calls, with argument shapes those calls allow.

@@ -3,7 +3,9 @@
  * a library row where only id, version and kind vary, so every row shares id_contents M001, and
  * the first test relies on that. The getLibraries calls here read as id (0 for any), kind (-1 for
  * any), a string, a number, a deleted filter (0 hides deleted rows, 1 shows only them, -1 shows
- * all), a version and an order clause.
+ * all), a version and an order clause. Arguments left off the end mean any id, any kind and
+ * deleted rows hidden. Ids turns a getLibraries result into its id column in the order returned,
+ * so a test can compare exact rows and their order rather than counts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
             };
         }
 
+        static long[] Ids(dynamic rows)
+        {
+            var ids = new List<long>();
+            foreach (dynamic row in rows.Values)
+            {
+                ids.Add((long)row["id"]);
+            }
+            return ids.ToArray();
+        }
+
         [Fact]
         public void Library_SameContentAndKindIsRewrittenAndDeletedRowsStayHiddenUntilSavedAgain()
         {
@@ -47,6 +59,7 @@
             library.setLibrary(Item(101, "1.0"));
             // Flags 101 as having an update before it is replaced.
             library.setUpdateLibrary(101, 1, 1);
+            Assert.Equal(1L, ((dynamic)library.getLibraries(101)["0"])["update_flag"]);
             // Same id_contents and kind as 101, so this rewrites that row: id becomes 111, version
             // 1.1, and update_flag goes back to 0.
             library.setLibrary(Item(111, "1.1"));
@@ -68,7 +81,38 @@
 
             // Saving it again clears the flag, so id DESC lists 121 then 111.
             library.setLibrary(Item(111, "1.1"));
-            Assert.Equal(new[] { 121L, 111L }, library.getLibraries(0, -1, "", 0, 0, "", "id DESC").Values.Select(r => (long)((dynamic)r)["id"]));
+            Assert.Equal(new[] { 121L, 111L }, Ids(library.getLibraries(0, -1, "", 0, 0, "", "id DESC")));
+        }
+
+        [Fact]
+        public void Library_IdKindVersionAndDeletedFiltersCombine()
+        {
+            var library = new LibraryCls();
+            library.setLibrary(Item(101, "1.0"));
+            library.setLibrary(Item(121, "1.0", 2));
+            // Another content with the same kind as 101 is a row of its own, not a rewrite.
+            var other = Item(131, "2.0");
+            other["id_contents"] = "M002";
+            library.setLibrary(other);
+
+            Assert.Equal(3, library.getLibraries().Count);
+            Assert.Equal(new[] { 101L, 121L, 131L }, Ids(library.getLibraries(0, -1, "", 0, 0, "", "id ASC")));
+
+            // The id filter picks out one row whatever its kind.
+            Assert.Equal(new[] { 121L }, Ids(library.getLibraries(121)));
+            // Kind 1 holds both contents, kind 2 only 121.
+            Assert.Equal(new[] { 131L, 101L }, Ids(library.getLibraries(0, 1, "", 0, 0, "", "id DESC")));
+            Assert.Equal(new[] { 121L }, Ids(library.getLibraries(0, 2)));
+            // The version filter cuts across kinds.
+            Assert.Equal(new[] { 101L, 121L }, Ids(library.getLibraries(0, -1, "", 0, 0, "1.0", "id ASC")));
+            Assert.Equal(new[] { 131L }, Ids(library.getLibraries(0, -1, "", 0, 0, "2.0")));
+
+            // Deleting 121 empties kind 2 for the plain filter, while the deleted-only filter
+            // with the same kind still finds it and kind 1 is untouched.
+            library.setDeleteLibrary(121, 1);
+            Assert.Empty(library.getLibraries(0, 2));
+            Assert.Equal(new[] { 121L }, Ids(library.getLibraries(0, 2, "", 0, 1)));
+            Assert.Equal(2, library.getLibraries(0, 1).Count);
         }
 
         [Fact]
@@ -102,6 +146,24 @@
         }
 
         [Fact]
+        public void DeleteQueue_EachKindIsRemovedOnceAndTheQueueEndsEmpty()
+        {
+            var deletes = new DeleteCls();
+            deletes.setDelete(new Dictionary<string, object> { { "id_contents", "a" }, { "kind", "1" } });
+            deletes.setDelete(new Dictionary<string, object> { { "id_contents", "b" }, { "kind", "2" } });
+
+            // Removing kind 1 leaves "b"; asking for kind 1 again finds nothing and says so.
+            Assert.True(deletes.delDeleted("", 1));
+            Assert.False(deletes.delDeleted("", 1));
+            Assert.Equal("b", ((dynamic)deletes.getAllDelete().Values.Single())["id_contents"]);
+
+            // Once kind 2 goes as well the queue is empty, and a fresh instance reads the same.
+            Assert.True(deletes.delDeleted("", 2));
+            Assert.Empty(deletes.getAllDelete());
+            Assert.Empty(new DeleteCls().getAllDelete());
+        }
+
+        [Fact]
         public void Languages_AKnownIdIsUpdated()
         {
             var languages = new LanguagesCls();
@@ -112,5 +174,19 @@
             Assert.Equal("日本語", ((Dictionary<string, string>)languages.getLanguages(0, "ja")["2"])["name"]);
             Assert.Single(languages.getLanguages());
         }
+
+        [Fact]
+        public void Languages_DifferentIdsAreKeptApart()
+        {
+            var languages = new LanguagesCls();
+            languages.setLanguage("1", "English", "en");
+            languages.setLanguage("2", "Japanese", "ja");
+            // Updating id 2 must leave id 1 as it was.
+            languages.setLanguage("2", "日本語", "ja");
+
+            Assert.Equal(2, languages.getLanguages().Cast<object>().Count());
+            Assert.Equal("English", ((Dictionary<string, string>)languages.getLanguages(0, "en")["1"])["name"]);
+            Assert.Equal("日本語", ((Dictionary<string, string>)languages.getLanguages(0, "ja")["2"])["name"]);
+        }
     }
 }
